InternalDate keeps only a day count, so every read of Year, Month or Day works the whole calendar date out again, and AddMonths repeats that work before it can begin. The calendar builds its month grid by stepping one day at a time and asking each date for its month, so the same conversion runs over and over for dates whose parts were already known. Reading a date's parts should cost next to nothing, and stepping within a month should need no conversion. Every result must stay as it is today, including for dates outside the DateTime range.

The struct has a single field, `_dayNumber`, the number of days since 0001-01-01. That is a good form for ordering and for distances, but a poor one for the questions a calendar asks most. `Year`, `Month` and `Day` each call `ToCivil` on the day number, keep one of its three results and discard the other two. Nothing is remembered between reads, so asking for all three parts of one date runs the conversion three times.

The callers lean on exactly this. The month view moves through its cells with `current.AddDays(1)` and compares `current.Month` with the month on display for every one of them. It also builds dates such as `new InternalDate(prevMonth.Year, prevMonth.Month, 1)`, which today converts `prevMonth` twice to get two numbers that its own creation had already worked out. No single conversion is expensive, but a Blazor component may run in the browser, where long arithmetic is probably not as cheap as on a server, and the work is pure repetition.

The waste begins in the constructor. It brings year and month into range, giving `y` and `m`, computes the day number from them, and then drops them. `AddMonths` does the same at greater length: it converts the day number to parts, shifts the month, calls `DaysFromCivil` twice to learn the length of the target month, and finally stores a bare day number again. The next read of `Month` has to undo that last step.

I want the value to hold both forms: the day number for order, distance and day of the week, and the year, month and day for everything that asks about them. The struct is immutable, since its fields are readonly, so the two forms are set together once and cannot drift apart. That is the main reason I prefer this to filling the parts in on first read: lazy filling would need mutable fields in a struct, where the result is easily written to a copy and lost.

The opposite choice, holding only year, month and day and deriving the day number, is tempting because it would make the struct smaller. It only moves the cost, though. The loop that finds the first day of a week checks `DayOfWeek` at each step, and that property is computed from `_dayNumber`, so every step would then pay for a conversion in the other direction. Keeping both forms costs some bytes per value and makes both kinds of question cheap.

The default value needs care. With one field, `default(InternalDate)` has day number 0, which is 0001-01-01, a perfectly good date. If I stored the parts plainly, the default would have the right day number but claim year 0, month 0 and day 0. So I store each part less one, in `_yearOffset`, `_monthOffset` and `_dayOffset`, and the properties add the one back. An all-zero value then reads as year 1, month 1, day 1 and agrees with its day number.

The year offset is a `long`, even though `Year` returns an `int`. `ToCivil` yields a `long` year, and `AddMonths` computes with that full value today. The constructor can carry a month past the largest `int` year, and if I kept only an `int`, a later `AddMonths` would start from a wrapped year and land somewhere else than it does now. No calendar shows such years, but the type exists to survive odd arithmetic, so I keep the width. `Year` still narrows to `int` at the very end, as it does now.

In the constructor, the usual case is a day that really lies in the month, and then the parts are simply `y`, `m` and `day`. The documented carry must survive, so when the day is below 1 or above the length of the month, I take the day number, which is computed just as before, and let `ToCivil` find the parts. Take `new InternalDate(2023, 14, 30)`. The month index is 2023 * 12 + 13 = 24289, which gives February 2024, and day 30 from there is day number 738945. Today that number alone is stored and every read converts it to 2024-03-01. With both forms, 30 exceeds the 29 days of that February, one conversion runs in the constructor, and the reads afterwards return 2024, 3 and 1 directly.

`AddDays` is where the month view gains most. If the shifted day still lies between 1 and the length of the current month, the year and month are unchanged and only the day and the day number move, so there is nothing to convert. Otherwise I fall back to building from the day number. From 2024-02-29, day number 738944, `AddDays(-1)` gives day 28 and stays in February with 738943. `AddDays(1)` gives day 30, which is past 29, so 738945 is converted once and yields 2024-03-01. I compute the shifted day as a `long`, so a very large `days` cannot wrap around and look like a day of the month.

I considered handling the neighbouring month in `AddDays` as well, so that crossing a month edge would also avoid the conversion. A month view crosses such an edge only a couple of times, while the extra branches would need their own care at year ends. One fallback that is right for any distance is easier to trust.

Both the constructor check and `AddDays` need the length of a month. `AddMonths` gets it now by subtracting the day numbers of two first days, with a special case for December. A small helper that knows the month lengths and the leap year rule is cheaper and easier to read, and it serves all three places. The leap test uses only remainders compared with zero, which holds for zero and negative years too: year 0 is divisible by 400 and so is a leap year, which agrees with the 400-year eras that `ToCivil` works in.

`AddMonths` then becomes short. It takes the stored year and month, adds the shift, splits the index, cuts the day to the target month and makes one call to `DaysFromCivil`. From 2024-02-29 with 12 months, the index is 2024 * 12 + 1 + 12 = 24301, which splits into February 2025, and the day becomes the smaller of 29 and 28. That is 2025-02-28, the same answer as today. Splitting a month index is done identically in the constructor and in `AddMonths`, including the rounding toward negative infinity for years before 0, so I give it one home.

The price is size. The value grows from one `long` to two plus two bytes, 24 bytes with alignment, and it is passed by value. For the few dozen dates of a calendar view I judge that a fair trade. If some code elsewhere compares these values with the default struct equality, it should still get the same answers, because every field follows from the day number and equal days therefore have equal fields. I would still check whether any large collection of them exists, though I think that unlikely.

Tests should pin down that the two forms agree. The strongest one walks day by day over more than 400 years, starting before year 0, and compares the parts of each stepped date with those of a date reached by a single `AddDays` from a fixed start, and with `DateTime` wherever that type reaches. Beyond that I want the default value, days of 0 and 32 in the constructor, months of 0 and 13, 29 February in 1900, 2000 and 2024, month shifts that cut the day, and steps back from 0001-01-01 into year 0.

@@ -13,23 +13,51 @@
 
         private static readonly long MaxDayNumber = DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay;
 
-        // Number of days since 0001-01-01 (negative before it).
+        // Number of days since 0001-01-01 (negative before it); gives the order, the distance and the day of the week.
         private readonly long _dayNumber;
 
+        // The same day as year, month and day of the month, always set together with the day number.
+        // Each one is stored less one, so that default(InternalDate) is 0001-01-01 in both forms.
+        private readonly long _yearOffset;
+        private readonly byte _monthOffset;
+        private readonly byte _dayOffset;
+
         /// <summary>
         /// Initializes a new date; a month outside 1..12 or a day past the end of the month carries over.
         /// </summary>
         public InternalDate(int year, int month, int day)
         {
-            long monthIndex = (long)year * 12 + (month - 1);
-            long y = FloorDiv(monthIndex, 12);
-            int m = (int)(monthIndex - y * 12) + 1;
-            _dayNumber = DaysFromCivil(y, m, 1) + (day - 1);
-        }
-
+            SplitMonthIndex((long)year * 12 + (month - 1), out var y, out var m);
+            long dayNumber = DaysFromCivil(y, m, 1) + (day - 1);
+            if (day < 1 || day > GetDaysInMonth(y, m))
+            {
+                // The day carries over into another month.
+                ToCivil(dayNumber, out y, out m, out day);
+            }
+
+            _dayNumber = dayNumber;
+            _yearOffset = y - 1;
+            _monthOffset = (byte)(m - 1);
+            _dayOffset = (byte)(day - 1);
+        }
+
+        // Any day number; the year, month and day are worked out from it.
         private InternalDate(long dayNumber)
         {
+            ToCivil(dayNumber, out var year, out var month, out var day);
             _dayNumber = dayNumber;
+            _yearOffset = year - 1;
+            _monthOffset = (byte)(month - 1);
+            _dayOffset = (byte)(day - 1);
+        }
+
+        // Both forms are already known; they must describe the same day.
+        private InternalDate(long dayNumber, long year, int month, int day)
+        {
+            _dayNumber = dayNumber;
+            _yearOffset = year - 1;
+            _monthOffset = (byte)(month - 1);
+            _dayOffset = (byte)(day - 1);
         }
 
         /// <summary>
@@ -39,8 +67,7 @@
         {
             get
             {
-                ToCivil(_dayNumber, out var year, out _, out _);
-                return (int)year;
+                return (int)(_yearOffset + 1);
             }
         }
 
@@ -51,8 +78,7 @@
         {
             get
             {
-                ToCivil(_dayNumber, out _, out var month, out _);
-                return month;
+                return _monthOffset + 1;
             }
         }
 
@@ -63,8 +89,7 @@
         {
             get
             {
-                ToCivil(_dayNumber, out _, out _, out var day);
-                return day;
+                return _dayOffset + 1;
             }
         }
 
@@ -93,6 +118,15 @@
         /// </summary>
         public InternalDate AddDays(int days)
         {
+            long year = _yearOffset + 1;
+            int month = _monthOffset + 1;
+            long day = (long)_dayOffset + 1 + days;
+            if (day >= 1 && day <= GetDaysInMonth(year, month))
+            {
+                // Still in the same month, so only the day changes.
+                return new InternalDate(_dayNumber + days, year, month, (int)day);
+            }
+
             return new InternalDate(_dayNumber + days);
         }
 
@@ -101,13 +135,9 @@
         /// </summary>
         public InternalDate AddMonths(int months)
         {
-            ToCivil(_dayNumber, out var year, out var month, out var day);
-            long monthIndex = year * 12 + (month - 1) + months;
-            long y = FloorDiv(monthIndex, 12);
-            int m = (int)(monthIndex - y * 12) + 1;
-            long first = DaysFromCivil(y, m, 1);
-            long daysInMonth = DaysFromCivil(m == 12 ? y + 1 : y, m == 12 ? 1 : m + 1, 1) - first;
-            return new InternalDate(first + Math.Min(day, daysInMonth) - 1);
+            SplitMonthIndex((_yearOffset + 1) * 12 + _monthOffset + months, out var year, out var month);
+            int day = Math.Min(_dayOffset + 1, GetDaysInMonth(year, month));
+            return new InternalDate(DaysFromCivil(year, month, day), year, month, day);
         }
 
         /// <summary>
@@ -172,6 +202,35 @@
         private static long FloorDiv(long a, long b)
         {
             return a >= 0 ? a / b : -((-a + b - 1) / b);
+        }
+
+        // Splits a count of months since January of year 0 (negative before it) into a year and a month 1..12.
+        private static void SplitMonthIndex(long monthIndex, out long year, out int month)
+        {
+            year = FloorDiv(monthIndex, 12);
+            month = (int)(monthIndex - year * 12) + 1;
+        }
+
+        // Length of a month (1..12) in any year, including 0 and the negative ones.
+        private static int GetDaysInMonth(long year, int month)
+        {
+            switch (month)
+            {
+                case 2:
+                    return IsLeapYear(year) ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
+            }
+        }
+
+        private static bool IsLeapYear(long year)
+        {
+            return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
         }
 
         // Days since 0001-01-01 of a proleptic Gregorian date (month 1..12); algorithm of H. Hinnant, "days_from_civil".
@@ -185,6 +244,8 @@
             return era * 146097 + dayOfEra - EpochShift;
         }
 
+        // The reverse of DaysFromCivil. Only needed when a date is made from a day number alone or a day leaves its month;
+        // an existing date already holds its year, month and day.
         private static void ToCivil(long dayNumber, out long year, out int month, out int day)
         {
             long z = dayNumber + EpochShift;
